Settings can only be read from the current user's part of the registry today, so an administrator cannot ship defaults for every user of a machine. When a value has never been set for the user, the storage simply reports it as missing. Callers should be able to opt in to a fallback: a value the user has not set is then looked up under the same path in the machine-wide hive. The user's own value still wins, and writes still go to the user. Existing callers must behave exactly as before.

The storage is tied to HKEY_CURRENT_USER. `GetValue` opens `_fullPath` under `Registry.CurrentUser` read-only and returns `key?.GetValue(name)`. A missing key or value gives null, and `Find` turns null into an empty nullable for `FindBool` and `FindInt`. No other source is consulted. A setting that has never been written for a user always reads back as absent. A deployment has no way to give every account on a machine the same starting values. The only option would be to write them into each user's hive, which an installer running as an administrator cannot do cleanly for accounts that do not exist yet.

The usual home for such defaults is the same path under HKEY_LOCAL_MACHINE. I want reads to check the user hive first and then the machine hive, under the identical `_fullPath`. That way `FindBool` and `FindInt` pick up a machine default only when the user has no value of their own. Writes stay where they are. `SetValue` keeps using `Registry.CurrentUser.CreateSubKey`, because a normal user usually cannot write under HKEY_LOCAL_MACHINE and a preference change belongs to the user anyway.

The fallback must be opt-in. Any caller that constructs the class today, through the one-argument constructor, through the `(subPath, BasePathValue)` constructor, or through the `Factory` delegate, must keep reading only from HKEY_CURRENT_USER. The file already has a pattern for carrying construction options: `BasePathValue` is a tiny struct wrapping one value, passed into a dedicated constructor. Most likely it exists so a container can hand it over as a typed parameter. I follow the same shape with a `MachineDefaultsValue` struct wrapping a single `Enabled` flag. I also add a third constructor that takes the subpath, the base path and this value. The existing two-argument constructor chains to it with `new MachineDefaultsValue(false)`, so its behaviour is unchanged. The path-joining logic and its comment move into the new constructor, and the flag is stored in a readonly `_useMachineDefaults` field.

I consider a plain `bool` parameter on the constructor instead of a struct, but I reject it. A bare bool is easy to supply by accident when a container resolves parameters by type, and it reads poorly at the call site. A distinct struct type matches how the base path is already passed. Another option would be a `RegistryKey` root parameter, so callers pick any hive. That is more general, but it answers a different question. It would move reads and writes together to another hive, whereas what I need is a layered read with a user override on top of a machine default.

The lookup is split in two. A private `ReadValue(RegistryKey root, string name)` keeps the existing open-read-only-and-dispose logic, parameterised by the root. `GetValue` first calls it with `Registry.CurrentUser`. Only if that returns null and `_useMachineDefaults` is set does it try `Registry.LocalMachine`. The `using` block and the `key?.` null propagation carry over unchanged, so a missing machine key also yields null rather than throwing.

`SetValueIfNotExists` goes through `GetValue`, so with the fallback on, a machine default now counts as "exists" and the seed value is not written. I think that is the right behaviour. If the user value were seeded anyway, it would shadow the administrator's default from then on, which defeats the purpose. I add a comment there so the interaction is explicit. With the fallback off, nothing changes: `GetValue` only reads HKEY_CURRENT_USER, exactly as now.

Here is an example. Take the default base path and subpath "Export", with HKLM holding a DWORD `PageSize` = 50 under `Software\Talbevia\Talbevia Reports\Export` and HKCU holding nothing there. Today `FindInt("PageSize")` returns null. With the new constructor and `new MachineDefaultsValue(true)`, it returns 50. If the user then calls `SetValue("PageSize", 80, RegistryValueKind.DWord)`, the value lands under HKCU and `FindInt` returns 80 from then on; the machine value is never reached. Constructed through the old two-argument constructor, the same setup still returns null.

One edge case is the type mismatch already described by the `FindInt` comment. The cast only succeeds for a DWORD. A machine default written as a string would throw `InvalidCastException`, just as a user value would today, so administrators need to use the same kinds the application writes. On 64-bit Windows, a 32-bit process reading `Registry.LocalMachine` under `Software` is redirected to the 32-bit view. Defaults therefore have to be placed in the view matching the process, which is worth stating in deployment notes rather than working around here. A missing HKLM key behaves like a missing value because of the `?.` on the opened key. A security exception from an unusual ACL would still surface, as it would for HKCU today.

The header comment currently says all reads return null when the key or value is missing under HKEY_CURRENT_USER, and that `BasePathValue` feeds the second constructor. Both statements need amending. The comment should describe the optional machine-wide fallback, note that writes always target the user hive, and say that `MachineDefaultsValue` selects the behaviour in the third constructor.

The class carries `[ExcludeFromCodeCoverage]` because it touches the real registry. A test should therefore live at an integration level, using a throwaway base path through `BasePathValue`. It should pin down four things. With the fallback disabled, a value present only under HKLM reads as null. With it enabled, the HKLM value is returned. A user value overrides the machine value. `SetValueIfNotExists` leaves HKCU untouched when only a machine default exists and the fallback is on, but writes when the fallback is off. Setting up HKLM in a test needs elevation, so such a test is probably best marked as manual or environment-dependent.

Nothing else in the class needs to change. `Find`, `FindBool`, `FindInt` and both `SetValue` overloads already route through `GetValue` or write to HKCU directly, so the layered read applies to all of them from a single place.

@@ -3,6 +3,10 @@
  * joined with a subpath. Reads open the key read-only and return null when either the key or the
  * value is missing. Writes create the key if needed. BasePathValue carries a different base path
  * into the second constructor.
+ *
+ * Optionally, reads fall back to the same path under HKEY_LOCAL_MACHINE when the user has no value
+ * of their own, so machine-wide defaults can be deployed. The user's value always wins and writes
+ * always go to HKEY_CURRENT_USER. MachineDefaultsValue turns this on in the third constructor.
  */
 using Microsoft.Win32;
 using System;
@@ -22,22 +26,40 @@
     }
 
     [ExcludeFromCodeCoverage]
+    public struct MachineDefaultsValue
+    {
+        public readonly bool Enabled;
+
+        public MachineDefaultsValue(bool enabled)
+        {
+            Enabled = enabled;
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
     public class RegistryKeyStorage : IRegistryKeyStorage
     {
         public delegate IRegistryKeyStorage Factory(string subpath = "");
         private const string DefaultBasePath = @"Software\Talbevia\Talbevia Reports";
         private readonly string _fullPath;
+        private readonly bool _useMachineDefaults;
 
         public RegistryKeyStorage(string subpath) : this(subpath, new BasePathValue(DefaultBasePath))
         {
         }
 
         public RegistryKeyStorage(string subPath, BasePathValue basePath)
+            : this(subPath, basePath, new MachineDefaultsValue(false))
+        {
+        }
+
+        public RegistryKeyStorage(string subPath, BasePathValue basePath, MachineDefaultsValue machineDefaults)
         {
             // Trailing backslashes are trimmed so exactly one separator joins the parts; for
             // example, base "A\B\" and subpath "C" give "A\B\C". An empty subpath leaves a
             // trailing backslash.
             _fullPath = basePath.Value.TrimEnd('\\') + @"\" + subPath;
+            _useMachineDefaults = machineDefaults.Enabled;
         }
 
         public bool? FindBool(string name)
@@ -75,6 +97,8 @@
 
         public void SetValueIfNotExists(string name, object value, RegistryValueKind valueKind)
         {
+            // With machine defaults enabled, a machine-wide value counts as existing, so no user
+            // value is seeded that would hide it.
             var existing = GetValue(name);
             if (existing == null)
             {
@@ -90,7 +114,17 @@
 
         private object GetValue(string name)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(_fullPath, false))
+            var value = ReadValue(Registry.CurrentUser, name);
+            if (value == null && _useMachineDefaults)
+            {
+                value = ReadValue(Registry.LocalMachine, name);
+            }
+            return value;
+        }
+
+        private object ReadValue(RegistryKey root, string name)
+        {
+            using (var key = root.OpenSubKey(_fullPath, false))
             {
                 return key?.GetValue(name);
             }
